The PKI container scans look only at the first certificate stored on each directory object, although a renewed CA keeps several there in no guaranteed order. A healthy CA can therefore be reported as expired, with advice to clean it up. Judge every object by its longest-lasting certificate, and show how many certificates it holds, how many have expired, and the expiry and subject of the others. Root CA detection should use the same certificate, and issuer collection should consider all of them. One unreadable certificate must not hide readable ones. Objects holding a single certificate must report exactly what they do today.

The weakness is the index zero. Every place that inspects a CA certificate takes sr.Properties["cACertificate"][0], and the key recovery scan does the same with userCertificate. Both attributes are multi-valued. A CA that has been renewed can have its old and new certificates side by side on one object, and the directory promises nothing about the order in which the values come back. So the status an administrator sees depends on which value happens to be first.

A concrete case in Enrollment Services shows the effect. Take cn "CA1" with host "ca1.example" and two values, the first expiring 2021-06-30 and the second 2036-06-30, read at some moment between those dates. The present lines parse only the first, set expired to true, and build the detail "CA1  (ca1.example)  |  Cert expires: 2021-06-30". The row becomes Expired with risk Low, and the explanation says to decommission or renew a CA that has already been renewed.

With the new behaviour the same object is sorted so that 2036-06-30 comes first. The detail reads "CA1  (ca1.example)  |  Cert expires: 2036-06-30  |  2 certificates (1 expired)", the status is OK and the risk None. The explanation is the active-CA text followed by a short list containing the 2021-06-30 value, marked expired, with its subject. If the directory returns the two values the other way round, the row is identical, which is the property I am really after.

I choose the latest NotAfter as the deciding value because the parsed fields offer a subject, an issuer and an expiry, and nothing about the start of validity. In an ordinary renewal the newer certificate also lasts longer, so the rule picks the right one. It is not perfect: a renewal with a deliberately shorter lifetime would lose to its predecessor. Even then the object does hold an unexpired certificate until the reported date, so calling it expired earlier would be wrong anyway.

An alternative is one row per certificate value. I reject it because rows here stand for directory objects, with a DN and a cleanup suggestion that applies to the object. Several rows sharing one DN would probably inflate any counts made from the list, and an expired row beside a valid one would bring back the misleading advice. Keeping one row and putting the remaining values in its text preserves the shape that the rest of the program consumes.

The reading belongs in one helper, ReadCertValues, which takes the search result and the attribute name and returns tuples ordered by expiry. Tuples suit the file, since ParseCertFields is already deconstructed that way, and callers can keep deconstructing the first element much as they do now. Two small text helpers produce the count for the detail and the list for the explanation. Both return an empty string for fewer than two certificates, which is what keeps single-certificate objects unchanged.

Reading more values brings a new hazard. Today an unreadable second value is harmless because nobody touches it; if I parsed everything naively, an exception from that value would escape to the outer catch and cut the scan short. So the helper catches failures per value and carries on. When not one value could be read, it throws the first failure, and an object with a single bad certificate still ends in the Error row with the same message as before.

ParseCertFields may also report trouble by returning empty fields instead of throwing; I still have to check that, but the root detection already guards against an empty subject. If such a result carried an extreme expiry date, it could win the sort or distort the expired count. The helper therefore drops values without a subject whenever another value has one. If every value lacks a subject they are all kept, so a lone odd certificate is treated just as it is now.

In the AIA and CDP scan, the certificate branch is entered when at least one value was read, and it still comes ahead of the CRL branch. The expiry comparison stays as it is, strict against the current UTC time, but now works on the latest date. An object therefore becomes Expired only when all its readable certificates have expired. The list of other certificates is appended once at the end of the branch, so every outcome inside it gets the same treatment without repeating the call.

The Certification Authorities scan needs the same substitution. Its subject, issuer and date must all come from one certificate, because the self-signed label and the displayed expiry describe the same thing; mixing the subject of one value with the date of another would be nonsense. Deconstructing the first sorted tuple guarantees that. The count and the list are added after the status has been decided, so neither affects the classification.

GetEnterpriseRootCaNames is public, and the health findings use it. Its return type and its self-signed comparison stay; only the certificate it examines changes, to the same one the scan rows are judged by. For a single-certificate entry the result is identical. For a renewed CA the answer no longer depends on value order, and two parts of the tool cannot disagree about which certificate represents the CA.

GetEnrollmentServicesCaIssuers is different, because choosing one certificate would be the wrong fix there. It gathers the issuers that make up the chains of enrolled CAs. If a subordinate was first signed by "Root A" and then renewed under "Root B", both are legitimate issuers of certificates still published. The present code adds only whichever comes first. Looping over all values adds both, and the case-insensitive set already collapses the usual situation where the parent is the same.

The key recovery rows need slightly different thinking, since several userCertificate values may belong to different agents and not to successive renewals. Showing the latest expiry alone would hide an expired agent, so the count and the list matter most here. The warning mark stays tied to the displayed date: with one value from 2021 and one from 2036, the detail shows 2036-06-30 without the mark, then "2 certificates (1 expired)". The status remains Informational. The summary comment has to admit that expiry now appears in the explanation too.

Tests should pin order independence first: the same two certificates in either order must give equal rows. Next come an object whose certificates have all expired, a readable value beside a corrupt one, and a lone corrupt value, which must still give the Error row. A single-certificate object should match today's text exactly, with no count and no list. For issuers, two certificates with different parents should yield both names. SearchResult is awkward to construct, so the sorting and text may need checking against a test directory.

@@ -27,6 +27,81 @@
     // of a potentially problematic situation.
 
     /// <summary>
+    /// Reads every certificate value of a multi-valued attribute (cACertificate or userCertificate)
+    /// and returns the parsed fields, ordered so that the certificate that expires last comes first.
+    /// A renewed CA keeps its earlier certificates on the same object, and the directory does not
+    /// guarantee the order of the values, so callers must not rely on the first raw value.
+    /// </summary>
+    private static List<(string Subject, string Issuer, DateTimeOffset NotAfter)> ReadCertValues(
+        SearchResult sr, string attribute)
+    {
+        var certs = new List<(string Subject, string Issuer, DateTimeOffset NotAfter)>();
+        Exception? failure = null;
+
+        // An attribute that was not returned gives an empty collection, so the loop does not run
+        // and the result is an empty list.
+        foreach (object? value in sr.Properties[attribute])
+        {
+            if (value is not byte[] der) continue;
+            try
+            {
+                var (subject, issuer, notAfter) = ParseCertFields(der);
+                certs.Add((subject, issuer, notAfter));
+            }
+            catch (Exception ex)
+            {
+                // One unreadable value must not hide the readable ones beside it. The first
+                // failure is kept in case no value can be read at all.
+                failure ??= ex;
+            }
+        }
+
+        // With nothing readable, the caller sees the parse failure instead of an object that
+        // merely seems to have no certificate.
+        if (certs.Count == 0 && failure != null) throw failure;
+
+        // A value that yielded no subject is dropped when another value did yield one, so that its
+        // expiry can neither win the ordering nor distort the counts.
+        if (certs.Any(c => !string.IsNullOrEmpty(c.Subject)))
+            certs.RemoveAll(c => string.IsNullOrEmpty(c.Subject));
+
+        return certs.OrderByDescending(c => c.NotAfter).ToList();
+    }
+
+    /// <summary>
+    /// Returns the detail text that tells how many certificates an object holds and how many of
+    /// them have expired, or an empty string when there are fewer than two.
+    /// </summary>
+    private static string CertCountSuffix(
+        List<(string Subject, string Issuer, DateTimeOffset NotAfter)> certs)
+    {
+        if (certs.Count < 2) return "";
+
+        var now     = DateTimeOffset.UtcNow;
+        int expired = certs.Count(c => c.NotAfter < now);
+        // For example, a CA renewed once whose first certificate has run out gives
+        // "  |  2 certificates (1 expired)".
+        return expired > 0
+            ? $"  |  {certs.Count} certificates ({expired} expired)"
+            : $"  |  {certs.Count} certificates";
+    }
+
+    /// <summary>
+    /// Returns an explanation paragraph that lists every certificate except the first, which the
+    /// row itself already describes, or an empty string when there are fewer than two.
+    /// </summary>
+    private static string DescribeOtherCerts(
+        List<(string Subject, string Issuer, DateTimeOffset NotAfter)> certs)
+    {
+        if (certs.Count < 2) return "";
+
+        var now   = DateTimeOffset.UtcNow;
+        var lines = certs.Skip(1).Select(c =>
+            $"  {c.NotAfter:yyyy-MM-dd}  {(c.NotAfter < now ? "expired" : "not expired")}  {c.Subject}");
+        return "\r\n\r\nOther certificates on this object:\r\n" + string.Join("\r\n", lines);
+    }
+
+    /// <summary>
     /// Enrollment Services — CN=Enrollment Services,CN=Public Key Services,CN=Services,&lt;config&gt;
     /// Lists all pKIEnrollmentService objects (one per Enterprise CA deployed).
     /// An Enterprise CA with an expired cACertificate is flagged as expired.
@@ -67,25 +142,19 @@
                 // and with no host name the display is just "CA1".
                 string display = string.IsNullOrEmpty(dnsHost) ? cn : $"{cn}  ({dnsHost})";
 
-                // Check expiry of the published CA certificate
-                string expiry  = "";
-                bool   expired = false;
-                // Only the first cACertificate value is checked. When the attribute is absent or
-                // the value is not a byte array, expired stays false, so the row reports OK with
-                // no expiry text.
-                if (sr.Properties["cACertificate"].Count > 0)
-                {
-                    if (sr.Properties["cACertificate"][0] is byte[] caBytes)
-                    {
-                        // Only the NotAfter part of the parsed fields is needed here; subject and
-                        // issuer are discarded.
-                        var (_, _, caExpiry) = ParseCertFields(caBytes);
-                        // The comparison is strict, so a certificate whose NotAfter equals the
-                        // current instant still counts as not expired.
-                        expired = caExpiry < DateTimeOffset.UtcNow;
-                        expiry  = caExpiry.ToString("yyyy-MM-dd");
-                        display += $"  |  Cert expires: {expiry}";
-                    }
+                // Check expiry of the published CA certificates. The one that expires last decides,
+                // so a renewed CA is not reported as expired because of an earlier certificate.
+                var  certs   = ReadCertValues(sr, "cACertificate");
+                bool expired = false;
+                // When the attribute is absent or holds no byte array, expired stays false, so the
+                // row reports OK with no expiry text.
+                if (certs.Count > 0)
+                {
+                    var (_, _, caExpiry) = certs[0];
+                    // The comparison is strict, so a certificate whose NotAfter equals the current
+                    // instant still counts as not expired.
+                    expired  = caExpiry < DateTimeOffset.UtcNow;
+                    display += $"  |  Cert expires: {caExpiry:yyyy-MM-dd}" + CertCountSuffix(certs);
                 }
 
                 // The DN falls back to the container DN when distinguishedName was not returned,
@@ -100,12 +169,13 @@
                     Status      = expired ? "Expired" : "OK",
                     RiskLevel   = expired ? "Low" : "None",
                     Detail      = display,
-                    Explanation = expired
+                    Explanation = (expired
                         ? $"The CA certificate for '{cn}' has expired. The CA entry remains in Enrollment Services " +
                           $"but will no longer issue valid certificates. Clients may still attempt enrollment and fail. " +
                           $"Decommission or renew the CA."
                         : $"'{cn}' is an active Enterprise CA registered in Enrollment Services. " +
-                          $"Server: {dnsHost}. This CA can issue certificates to domain clients via auto-enrollment."
+                          $"Server: {dnsHost}. This CA can issue certificates to domain clients via auto-enrollment.")
+                        + DescribeOtherCerts(certs)
                 });
             }
 
@@ -124,8 +194,9 @@
         }
         catch (Exception ex)
         {
-            // Failures from MakeEntry, FindAll or ParseCertFields all land here. The exception
-            // message goes into Detail, and the risk level stays None.
+            // Failures from MakeEntry and FindAll land here, and so does a parse failure when none
+            // of an object's certificate values could be read. The exception message goes into
+            // Detail, and the risk level stays None.
             results.Add(new PkiAddsObject
             {
                 Name = "Error", Status = "Error", RiskLevel = "None", Detail = ex.Message,
@@ -200,17 +271,18 @@
                 detail = cn;
 
                 // A certificate takes precedence: an object carrying both cACertificate and a CRL
-                // is judged only by its certificate.
-                if (sr.Properties["cACertificate"].Count > 0 &&
-                    sr.Properties["cACertificate"][0] is byte[] certBytes)
-                {
-                    // The NotAfter value is kept for the row so that a summary can use it whatever
-                    // status is chosen.
-                    var (_, _, caNotAfter) = ParseCertFields(certBytes);
+                // is judged only by its certificates. A renewed CA has several values here, and the
+                // one that expires last decides the status.
+                var certs = ReadCertValues(sr, "cACertificate");
+                if (certs.Count > 0)
+                {
+                    // The latest NotAfter value is kept for the row so that a summary can use it
+                    // whatever status is chosen.
+                    var (_, _, caNotAfter) = certs[0];
                     objNotAfter = caNotAfter;
-                    detail += $"  |  Expires: {caNotAfter:yyyy-MM-dd}";
-                    // Expiry is tested first, so an expired certificate from an unknown CA is
-                    // reported as Expired/Low, not Unknown/High.
+                    detail += $"  |  Expires: {caNotAfter:yyyy-MM-dd}" + CertCountSuffix(certs);
+                    // Expiry is tested first, so an unknown CA whose certificates have all expired
+                    // is reported as Expired/Low, not Unknown/High.
                     if (caNotAfter < DateTimeOffset.UtcNow)
                     {
                         status      = "Expired";
@@ -255,6 +327,9 @@
                                       (ldapSet != null ? $"with LDAP {containerCn} publishing enabled. " : ". ") +
                                       $"No action required.";
                     }
+
+                    // Whatever the status, the remaining certificates are listed after the text.
+                    explanation += DescribeOtherCerts(certs);
                 }
                 else if (sr.Properties["certificateRevocationList"].Count > 0 &&
                          sr.Properties["certificateRevocationList"][0] is byte[] crlBytes)
@@ -555,11 +630,12 @@
             using var entries = searcher.FindAll();
             foreach (SearchResult sr in entries)
             {
-                // Entries without a certificate, or whose first value is not a byte array, are
-                // skipped and never counted as roots.
-                if (sr.Properties["cACertificate"].Count == 0) continue;
-                if (sr.Properties["cACertificate"][0] is not byte[] certBytes) continue;
-                var (subject, issuer, _) = ParseCertFields(certBytes);
+                // Entries without any byte-array certificate value are skipped and never counted as
+                // roots. A renewed CA is judged by the certificate that expires last, the same one
+                // that decides its row in the container scans.
+                var certs = ReadCertValues(sr, "cACertificate");
+                if (certs.Count == 0) continue;
+                var (subject, issuer, _) = certs[0];
                 // The full subject and issuer strings are compared case-insensitively, and an
                 // empty subject is never treated as a root even when the issuer is also empty.
                 if (!string.IsNullOrEmpty(subject) &&
@@ -601,14 +677,15 @@
             using var entries = searcher.FindAll();
             foreach (SearchResult sr in entries)
             {
-                if (sr.Properties["cACertificate"].Count == 0) continue;
-                if (sr.Properties["cACertificate"][0] is not byte[] certBytes) continue;
                 // Only the issuer of each enrolled CA certificate is used. For a subordinate CA,
-                // this yields its parent's name.
-                var (_, issuer, _) = ParseCertFields(certBytes);
-                // The issuer string is reduced by ExtractCn, and empty results are not added.
-                string cn = ExtractCn(issuer);
-                if (!string.IsNullOrEmpty(cn)) issuers.Add(cn);
+                // this yields its parent's name. Every value counts here, because a CA renewed
+                // under a different parent has certificates from both issuers.
+                foreach (var (_, issuer, _) in ReadCertValues(sr, "cACertificate"))
+                {
+                    // The issuer string is reduced by ExtractCn, and empty results are not added.
+                    string cn = ExtractCn(issuer);
+                    if (!string.IsNullOrEmpty(cn)) issuers.Add(cn);
+                }
             }
         }
         catch { }
@@ -656,13 +733,15 @@
                 // Track cert NotAfter for summary card — extracted inside same branch as cert parsing
                 System.DateTimeOffset? objNotAfter = null;
 
-                // Only the first cACertificate value is examined, and it must be a byte array.
-                if (sr.Properties["cACertificate"].Count > 0 &&
-                    sr.Properties["cACertificate"][0] is byte[] certBytes)
+                // All cACertificate values are read, and the one that expires last stands for the
+                // object. A renewed root keeps its earlier certificates beside the current one.
+                var certs = ReadCertValues(sr, "cACertificate");
+                if (certs.Count > 0)
                 {
                     // Subject and issuer are kept here because they are used in the self-signed
-                    // test and in the Unknown explanation.
-                    var (subject, issuer, caNotAfter) = ParseCertFields(certBytes);
+                    // test and in the Unknown explanation. They come from the same certificate as
+                    // the expiry date.
+                    var (subject, issuer, caNotAfter) = certs[0];
 
                     objNotAfter = caNotAfter;
                     expiry      = caNotAfter.ToString("yyyy-MM-dd");
@@ -718,6 +797,10 @@
                                       $"Investigate before removing.\r\n" +
                                       $"Subject: {subject}\r\nIssuer: {issuer}";
                     }
+
+                    // The other certificates are only reported; they play no part in the status.
+                    detail      += CertCountSuffix(certs);
+                    explanation += DescribeOtherCerts(certs);
                 }
                 else
                 {
@@ -771,8 +854,9 @@
 
     /// <summary>
     /// Lists every direct child of the KRA container that has a CN as an informational row, noting
-    /// its certificate expiry. Rows never get a risk level other than None, and expired
-    /// certificates are only marked in the detail text.
+    /// its latest certificate expiry and any further certificates. Rows never get a risk level
+    /// other than None, and expired certificates are only marked in the detail and explanation
+    /// texts.
     /// </summary>
     private static List<PkiAddsObject> ScanKraContainer(string containerDn)
     {
@@ -805,17 +889,19 @@
 
                 string expiry = "";
                 System.DateTimeOffset? kraNotAfter = null;
-                // userCertificate is read here instead of cACertificate. Only its first value is
-                // used, and it must be a byte array.
-                if (sr.Properties["userCertificate"].Count > 0 &&
-                    sr.Properties["userCertificate"][0] is byte[] certBytes)
-                {
-                    var (_, _, kraExpiry) = ParseCertFields(certBytes);
+                // userCertificate is read here instead of cACertificate. Its values may belong to
+                // different agents, so the latest expiry is shown together with the counts, and the
+                // explanation lists the remaining certificates.
+                var certs = ReadCertValues(sr, "userCertificate");
+                if (certs.Count > 0)
+                {
+                    var (_, _, kraExpiry) = certs[0];
                     kraNotAfter = kraExpiry;
-                    // For example, an expired certificate produces "  |  Expires: yyyy-MM-dd  ⚠
-                    // EXPIRED", while the Status below still stays Informational.
+                    // For example, a single expired certificate produces "  |  Expires: yyyy-MM-dd
+                    // ⚠ EXPIRED", while the Status below still stays Informational.
                     expiry      = $"  |  Expires: {kraExpiry:yyyy-MM-dd}" +
-                                  (kraExpiry < DateTimeOffset.UtcNow ? "  ⚠ EXPIRED" : "");
+                                  (kraExpiry < DateTimeOffset.UtcNow ? "  ⚠ EXPIRED" : "") +
+                                  CertCountSuffix(certs);
                 }
 
                 count++;
@@ -836,7 +922,8 @@
                                   $"Verify with your PKI team that this KRA is intentional and that its certificate " +
                                   $"and private key are secured and backed up.\r\n\r\n" +
                                   $"To remove: certutil -deleterow <row> RequestAttribute\r\n" +
-                                  $"DN: {dn}",
+                                  $"DN: {dn}" +
+                                  DescribeOtherCerts(certs),
                     NotAfter    = kraNotAfter
                 });
 }
